In the waiting-list parameter class, FACILITY_UID and FILTER_BY each carry their own copy of the same lazy "check the cache, build the FieldDecorator from Fields, store it, return it" block. Any change to how parameter entries are wrapped has to be made twice. The parameter class should have one shared place that does this work, and callers should see exactly the same values and cached objects as today.

Today both getters in WaitingListReportParPO have the same shape. Each tests its backing field against null. If it is null, it builds a new FieldDecorator of the property's type from Fields indexed by a string key. It stores that wrapper and returns the backing field. Apart from the comment inside the FILTER_BY getter, the only differences are the type argument, the backing field and the key. The repetition is the whole body of each property, so the typed name is what readers have to pick out from the boilerplate. A slip such as pairing the wrong key with a backing field is easy to make and hard to spot.

I want one private generic method in the parameter class. It takes the backing field by ref and the Fields key, does the null check and construction, and returns the cached wrapper. Each property getter then shrinks to a single return of that call. The type argument is inferred from the ref parameter, so FACILITY_UID still gets a FieldDecorator<Nullable<Guid>> and FILTER_BY a FieldDecorator<string>. FieldDecorator is already built over both a reference type and a nullable value type, so an unconstrained T matches how it is used now.

I keep the helper private to WaitingListReportParPO rather than pushing it into a shared base. EntityBaseParam lives elsewhere and I should not change it from here. I also do not try to derive the key from the property name by reflection or a caller-name attribute. That would quietly add a dependency and a behaviour that nobody asked for. Passing the key explicitly keeps the mapping as readable as it is now. The report entity class is left alone in this step. The parameter class is the smaller, self-contained case.

Behaviour must not move. Nothing runs in the constructor, and Fields is only indexed on the first get, exactly as before. Take a first read of FILTER_BY on a fresh instance. Under the present lines, _FILTER_BY is null, so a FieldDecorator<string> wrapping Fields["FILTER_BY"] is created, stored and returned. Under the new lines, LazyField sees the same null through the ref, assigns the same kind of wrapper to _FILTER_BY and returns it. A second read returns that same object in both versions, because the backing field is now non-null. The same holds for FACILITY_UID with Nullable<Guid>. There is still no locking, as before. The comment inside the FILTER_BY getter about lazy indexing moves onto the helper, where the behaviour now lives. The constructor's remark that both properties resolve lazily stays true.

A test should read each property twice on one instance and assert that the same wrapper comes back both times. It should also check that each wrapper sits over the entry stored under its own key, FACILITY_UID and FILTER_BY respectively. That pins down both the caching and the key mapping.

@@ -332,14 +332,7 @@
         private IField<Nullable<Guid>> _FACILITY_UID;
         public IField<Nullable<Guid>> FACILITY_UID
         {
-             get 
-             {
-                if (_FACILITY_UID == null)
-                {
-                    _FACILITY_UID = new FieldDecorator<Nullable<Guid>>(Fields["FACILITY_UID"]);
-                } 
-                return _FACILITY_UID;
-             }
+             get { return LazyField(ref _FACILITY_UID, "FACILITY_UID"); }
         }
         /// <summary>
         /// A free-form string parameter; no set of allowed values is checked in this class.
@@ -347,16 +340,20 @@
         private IField<string> _FILTER_BY;
         public IField<string> FILTER_BY
         {
-             get 
-             {
-                // Same lazy caching as the other properties: Fields["FILTER_BY"] is indexed only
-                // on the first get.
-                if (_FILTER_BY == null)
-                {
-                    _FILTER_BY = new FieldDecorator<string>(Fields["FILTER_BY"]);
-                } 
-                return _FILTER_BY;
-             }
+             get { return LazyField(ref _FILTER_BY, "FILTER_BY"); }
+        }
+
+        /// <summary>
+        /// Shared lazy caching for the properties above: Fields is indexed by the given key only
+        /// on the first get, and the wrapper stored in the backing field is returned afterwards.
+        /// </summary>
+        private IField<T> LazyField<T>(ref IField<T> cache, string name)
+        {
+            if (cache == null)
+            {
+                cache = new FieldDecorator<T>(Fields[name]);
+            }
+            return cache;
         }
         #endregion
 
